Broken list definitions in a document are handled badly when the list reader loads them. A level index that no list level can have goes straight into the level lookup or a level override, and can probably abort the load. A list pointing to an unknown abstract list, a level naming an unknown picture bullet, and a rejected override start value all pass silently.

Each case should raise an unexpected-content warning that gives the element and the offending value. Levels and overrides with an impossible index should be skipped. The existing handling of index -1 in abstract lists, and all other results, must stay.

The list reader takes several numbers from the document and trusts them. Some are used as an index, some are looked up in tables built earlier, and one is checked with `ListLevel.V`. When a number is wrong, the reader either carries on with it or drops it, and in neither case does the user learn that the list they see differs from the list in the file.

The most serious case is the level index in an abstract list. The only values treated specially before the lookup are a positive index in a single-level list and -1. Anything else reaches `this.ReadLevel(qra.D()[levelIndex], reader)`. A list has levels 0 to 8 in the Word format, so an index of 12 asks `D()` for a level that should not exist. I expect that indexer to throw, which would lose the whole document because of one bad attribute.

Overrides have a similar gap. The value in `j` goes directly into `new Wra(document, j)` without any check. I cannot say for certain whether that constructor rejects 12, but an override for a level that cannot exist is of no use even if it is accepted. At best it sits in `list.n()` as dead data, and at worst it breaks something that later walks the overrides.

The other three cases do not crash but hide a problem. When `sh.a` finds no `Qra` for the abstract id, `list.l` is never called and nothing is said. When `IndexOf` finds no picture bullet, the raw id stays in the level as though it were a position. When `ListLevel.V` refuses an override's start value, the combined condition is false and the value simply does not reach `StartAt`.

I want two different responses. Where the index is impossible, the element has no meaningful destination, so I warn and skip it. Where a reference or a start value is bad, the current fallback already lets the load continue, so I keep that result exactly and only add the warning. Choosing a new bullet position or a different start value would change documents that load today, and nothing calls for that.

Wrapping the level lookup in a try/catch is the obvious alternative, but I reject it. It would also swallow failures from inside `ReadLevel` that have nothing to do with the index, and it would leave the reader at an unknown point in the element. Checking the index first means the element is still unread when I skip it, which is the same position in which the single-level branch does its own skip.

Clamping the index is another option, and it is worse. Turning 12 into 8 would overwrite a level that the document may define properly, so a detectable error would become wrong formatting. Skipping affects only the bad element.

The value -1 needs care. In an abstract list, the comment below the new check describes two meanings for it: after an earlier level it blanks level 0, and on the first level it is read as level 0. So the abstract list check exempts -1, while -2 is refused. Overrides have no such convention in the code around `j`, so -1 is refused there like any other negative index.

A skipped level should not increase `level`. That counter decides which meaning -1 gets, and a refused element has supplied no level. If index 12 comes first and -1 second, the -1 should still be read as level 0. Leaving the branch with `continue` gives that result, and the comment above `++level` has to mention the additional exception.

Take an abstract list of a multilevel type whose second level element carries index 12. Under the present lines, 12 is neither -1 nor caught by the single-level rule, so `qra.D()[12]` is evaluated. Under the new lines, `IsLevelIndex(12)` is false, a warning says that level index 12 is not a list level, and the element is skipped. A following element with index 1 is then read as usual. With index 8, the check passes and the level is read exactly as before.

For the picture bullet, suppose `ca()` holds [5, 9] and the level names id 7. `IndexOf` returns -1 both before and after the change, so the level keeps 7. The difference is that the new `else` branch reports id 7 as undefined. With id 9 the level still receives position 1 and no warning appears. I keep the value that was read in `bulletId`, so the message shows the document's own number.

The start value needs its condition split. The outer test keeps `!this.levelHasStart && wra.b`, because a start on the level itself takes precedence and then there is nothing to report. Only inside it do I ask `ListLevel.V`, so the warning means precisely that the value was wanted but refused. The override keeps `wra.a` and `wra.b` and is still added through `list.n().c(wra)`. A skipped override is never added, so it cannot be the one that causes the others to be marked as having a start value, which is what the summary of the next method describes. I consider that correct, since its start belonged to no level.

All messages go through one small helper that puts the element name in front of the problem and calls `o` with `WarningType.UnexpectedContent` and `WarningSource.Docx`. I rely on `o` only reporting and not moving the reader, which fits its purpose but should be confirmed, so the skip is a separate `Lua1RIg` call. I use the names already held in `name`, `name1` and `str1`, because fetching an attribute or value may probably change what the reader reports as its current name.

Tests should load small documents with a warning collector attached. They should cover abstract level indexes 8, 9, -1 and -2, and override indexes 8, 9 and -1, checking both the warnings and the levels or overrides that remain. One case should put a refused level before a -1. Further cases should cover an unknown abstract id, an unknown bullet id and a start value that `ListLevel.V` refuses, each with the same loaded result as today plus one warning. A valid document should produce none of these warnings.

@@ -275,6 +275,14 @@
                         continue;
                     }
 
+                    // Only -1 has a meaning outside the level range. Any other such index has no
+                    // level to be read into.
+                    if (levelIndex != -1 && !IsLevelIndex(levelIndex))
+                    {
+                        SkipInvalidLevel(reader, name, levelIndex);
+                        continue;
+                    }
+
                     // An index of -1 after an earlier level blanks level 0's number style and
                     // format, calls na().Df1RIg, and skips the element. A -1 on the first level is
                     // read as level 0.
@@ -296,7 +304,7 @@
                     }
 
                     // Counts level elements, including -1 ones, but not those dropped for
-                    // single-level lists.
+                    // single-level lists or for an invalid index.
                     ++level;
                 }
                 else
@@ -440,11 +448,18 @@
                 {
                     // The raw value is set first and replaced by its position in reader.ca() when
                     // C() is found there. With ca() holding [5, 9] and C() 9, J receives 1.
-                    docLevel.J(fileAccess.u());
+                    var bulletId = fileAccess.u();
+                    docLevel.J(bulletId);
                     var index = reader.ca().IndexOf(docLevel.C());
                     if (index >= 0)
                     {
                         docLevel.J(index);
+                    }
+                    else
+                    {
+                        WarnListContent(reader, str1, string.Format(
+                            "picture bullet id {0} is not defined, the value is kept as it is",
+                            bulletId));
                     }
                 }
                 else if (str1 == iEb.i(-613183446))
@@ -579,17 +594,32 @@
                 var name1 = fileAccess.z();
                 if (name1 == iEb.i(-613297365))
                 {
-                    // An unresolved reference leaves l() unset on the list.
-                    var qra = sh.a<int, Qra>(reader.Ta(), fileAccess.u());
+                    // An unresolved reference leaves l() unset on the list and is reported.
+                    var abstractId = fileAccess.u();
+                    var qra = sh.a<int, Qra>(reader.Ta(), abstractId);
 
                     if (qra != null)
                     {
                         list.l(qra.n());
                     }
+                    else
+                    {
+                        WarnListContent(reader, name1, string.Format(
+                            "abstract list id {0} is not defined, the list is not linked to it",
+                            abstractId));
+                    }
                 }
                 else if (name1 == iEb.i(-613297559))
                 {
                     var j = fileAccess.j(iEb.i(-613297492), 0);
+                    // The override is dropped as a whole, so its start value does not count when
+                    // the start defaults are filled in.
+                    if (!IsLevelIndex(j))
+                    {
+                        SkipInvalidLevel(reader, name1, j);
+                        continue;
+                    }
+
                     var wra = new Wra(document, j) {
                         b = false,
                         c = false,
@@ -620,9 +650,19 @@
                     // The override's start reaches the level only when the level had no start
                     // element of its own and ListLevel.V accepts the value. An override starting
                     // at 4 on a level without a start gives StartAt 4.
-                    if (!this.levelHasStart && wra.b && ListLevel.V(wra.a))
-                    {
-                        wra.i().StartAt = wra.a;
+                    if (!this.levelHasStart && wra.b)
+                    {
+                        if (ListLevel.V(wra.a))
+                        {
+                            wra.i().StartAt = wra.a;
+                        }
+                        else
+                        {
+                            WarnListContent(reader, name1, string.Format(
+                                "start value {0} is not valid, it is not applied to level {1}",
+                                wra.a,
+                                j));
+                        }
                     }
 
                     list.n().c(wra);
@@ -662,6 +702,40 @@
                 return false;
             
             return reader.Ta().ContainsKey(Dp);
+        }
+
+        /// <summary>
+        /// True for 0 to 8, the level indexes a list can have.
+        /// </summary>
+        private static bool IsLevelIndex(int levelIndex)
+        {
+            const int maxLevelIndex = 8;
+
+            return levelIndex >= 0 && levelIndex <= maxLevelIndex;
+        }
+
+        /// <summary>
+        /// Reports a level index that no list level has and skips the current element.
+        /// </summary>
+        private static void SkipInvalidLevel(DEa reader, string elementName, int levelIndex)
+        {
+            WarnListContent(reader, elementName, string.Format(
+                "level index {0} is not a list level, the element is skipped",
+                levelIndex));
+
+            reader.AEa1RIb().Lua1RIg();
+        }
+
+        /// <summary>
+        /// Raises an UnexpectedContent warning that names the element and the problem. Skipping
+        /// the element, where needed, is left to the caller.
+        /// </summary>
+        private static void WarnListContent(DEa reader, string elementName, string problem)
+        {
+            reader.AEa1RIb().o(
+                WarningType.UnexpectedContent,
+                WarningSource.Docx,
+                elementName + ": " + problem);
         }
 
         /// <summary>
